The HUD bundle button only picks a new bundle when the profile's timelines raise their Updated event. When the countdown of the shown bundle runs out and no such event follows, the button keeps advertising an offer that has already ended. Tapping it still opens that offer's dialog. The button should notice on its own when the shown bundle has passed its end time. It should then pick again, showing the next soonest bundle or hiding itself if none is left. A tap on an ended offer must not open its dialog.

Today `Start` calls `Setup` once and subscribes it to `Session.Instance.Profile.Timelines.Updated`, so that event is the only thing that ever re-runs `Setup`. `Setup` asks `GetTimelineWithBundleEndingSoonest` for a timeline, stores it in `timelineShown`, and hands `timelineShown.NextEvent.Value` to the countdown as its target. It loads the bundle's portrait into the button and shows or hides `switchRoot` depending on whether a timeline came back. The `Update` method exists but is empty.

That leaves a gap at the moment the countdown reaches its target. The component records no end time and never compares anything to the clock, so nothing here reacts to the target time passing. The button stays visible with the old portrait, and `BundleClicked` still calls `timelineShown.OpenDialog("hud_button")` on the stale timeline. Whether the timelines raise `Updated` exactly when a bundle ends is not something this class can count on. It probably depends on a server round trip or on some other refresh elsewhere. The button should therefore take care of this itself.

I track the end time of what is shown. In `Setup`, right after the timeline is picked, I store `timelineShown.NextEvent` in a new `DateTime?` field, `shownExpiry`, or null when no timeline came back. The comment "times for bundles are local" already sits next to the `SetTargetTime` call, so I compare against `DateTime.Now` and not against UTC. That needs `using System;`. A small helper, `HasShownBundleExpired`, returns true only when there is a profile and a stored end time, and `DateTime.Now` is at or past it. The profile check matters because `Setup` dereferences `Session.Instance.Profile` without guarding it. `Start` only calls `Setup` under `Session.HasProfile`, and the new paths should keep that rule.

I use the empty `Update` to drive the recheck. A coroutine or an `Invoke` timed to the end time is another option. But the end time changes whenever `Updated` fires, and a scheduled call would then need cancelling and rescheduling in every branch of `Setup`. A cheap per-frame comparison of one nullable value has no such bookkeeping. It also behaves correctly if the device clock jumps.

The risk with a per-frame check is a tight loop. The profile may not have been refreshed yet, so `GetTimelineWithBundleEndingSoonest` can keep returning the same timeline with the same past `NextEvent`. In that case `Setup` would run every frame and call `ResourceLoader.Instance.LoadInto` plus two log lines each time. I throttle it with a serialized `expiryRecheckSeconds`, set to 10 by default, and a `nextExpiryRecheck` timestamp in `Time.unscaledTime`. Unscaled time keeps the recheck working while gameplay is paused through the time scale. `nextExpiryRecheck` starts at zero, so the first check after expiry happens on the very next frame. Only repeats are spaced out.

`BundleClicked` changes too. If the shown bundle has ended, it runs `Setup` first. It opens the dialog only if a timeline is shown afterwards and that timeline has not ended as well. If the pick still comes back with the same past end time, the tap does nothing, which is better than opening an offer that is over. If a newer bundle is found, the tap opens that one. This call to `Setup` skips the throttle on purpose. It is user-driven and happens once per tap.

For an example, take a shown timeline whose `NextEvent` is 12:00 local, with no `Updated` raised around that time. At 12:00:05 the current code still shows the button, and a tap opens the 12:00 bundle's dialog. With the new code, the first frame at or after 12:00 sees `HasShownBundleExpired` return true and `Time.unscaledTime` past zero, so `Setup` runs. If the pick now returns a timeline ending at 18:00, the countdown targets 18:00, the new portrait loads, `shownExpiry` becomes 18:00, and the checks go quiet until then. If the pick returns null, `shownExpiry` is null and `switchRoot` is hidden, exactly as when `Updated` produces no timeline.

A second example is the stale case: the pick keeps returning the 12:00 timeline. `Setup` then runs at the first frame after 12:00 and again every ten seconds until `Updated` or the clock produces a different answer. A tap in between runs `Setup` once more and does not open the dialog.

A timeline whose `NextEvent` is null gets no stored end time. The countdown is already hidden for it, so the button has no visible expiry and is not refreshed automatically. This matches how `Setup` treats it today. When the feature flag turns the object inactive in `Start`, `Update` does not run at all, so nothing new happens there. The `!this` guard at the top of `Setup` still returns early for a destroyed object. `shownExpiry` is assigned after that guard, so a destroyed button never writes the field. `OnDestroy` and the subscription in `Start` stay as they are.

Some comments need fixing. The file header now has to say that the button refreshes itself when the shown bundle's end time passes, and that a tap on an ended bundle picks again first. The summary on `timelineShown` says `BundleClicked` does nothing when it is null. That is still true, but it needs a sentence for the ended case.

The source tag passed to `OpenDialog` remains "hud_button". The countdown still only gets a target when `NextEvent` exists, and the `switchRoot` rule in `Setup` is unchanged. The only changes a caller would notice are the periodic re-picks after expiry and the tap that no longer opens an ended offer. The new field is serialized, so existing prefabs take the default of 10 seconds.

A test should fix the time source and cover four cases. First, with a past end time and a pick that returns a different timeline, one `Update` must switch `timelineShown` and move the countdown target. Second, with a pick that keeps returning the same past time, `Setup` must run again only after `expiryRecheckSeconds` of unscaled time have passed. Third, `BundleClicked` on an ended bundle must not call `OpenDialog` when the re-pick is still ended, and must open the new timeline when it is not. Fourth, a null `NextEvent` must never cause `Update` to call `Setup`.

@@ -5,7 +5,11 @@
  * removes that subscription. Setup picks the timeline, sets the countdown and button image, and
  * shows the switch root only when a timeline was found. BundleClicked opens that timeline's dialog
  * with the source tag "hud_button".
+ * Because nothing guarantees an Updated event when the shown bundle ends, Update re-runs Setup
+ * once the shown timeline's next event has passed, retrying every expiryRecheckSeconds while the
+ * pick stays expired. A click on an expired bundle picks again first and opens only a live one.
  */
+using System;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -27,10 +31,29 @@
     private Material buttonImageMaterial;
 
     /// <summary>
+    /// Unscaled seconds between re-picks while the shown bundle has ended but the timelines still
+    /// return it.
+    /// </summary>
+    [SerializeField]
+    private float expiryRecheckSeconds = 10f;
+
+    /// <summary>
     /// Holds the timeline from the last Setup run; it is null when no timeline was found, and
-    /// BundleClicked then does nothing.
+    /// BundleClicked then does nothing. BundleClicked also refuses to open it once its next event
+    /// has passed and a fresh pick still returns an ended bundle.
     /// </summary>
     private UserTimeline timelineShown;
+
+    /// <summary>
+    /// Local end time of the shown timeline, taken from its NextEvent in Setup; null when no
+    /// timeline is shown or the timeline has no next event.
+    /// </summary>
+    private DateTime? shownExpiry;
+
+    /// <summary>
+    /// Unscaled time before which Update does not re-run Setup for an expired bundle.
+    /// </summary>
+    private float nextExpiryRecheck;
 
     private void Start()
     {
@@ -63,6 +86,7 @@
         }
 
         timelineShown = Session.Instance.Profile.Timelines.GetTimelineWithBundleEndingSoonest();
+        shownExpiry = timelineShown != null ? timelineShown.NextEvent : (DateTime?)null;
 
         if (timelineShown != null)
         {
@@ -101,13 +125,35 @@
 
     private void Update()
     {
+        // Nothing re-runs Setup when the shown bundle ends unless the timelines raise Updated, so
+        // the button picks again itself, at most once per expiryRecheckSeconds while the pick
+        // still returns an ended bundle.
+        if (!HasShownBundleExpired() || Time.unscaledTime < nextExpiryRecheck)
+        {
+            return;
+        }
+
+        nextExpiryRecheck = Time.unscaledTime + expiryRecheckSeconds;
+        Setup();
     }
 
     private void BundleClicked()
     {
-        if (timelineShown != null)
+        if (HasShownBundleExpired())
+        {
+            // The countdown ran out before anything replaced the bundle; pick again before opening.
+            Setup();
+        }
+
+        if (timelineShown != null && !HasShownBundleExpired())
         {
             timelineShown.OpenDialog("hud_button");
         }
     }
+
+    private bool HasShownBundleExpired()
+    {
+        // Setup reads the profile unguarded, so an expiry only counts while a profile exists.
+        return Session.HasProfile && shownExpiry != null && DateTime.Now >= shownExpiry.Value;
+    }
 }
